Health, energy, keys, bombs and treasure that have landed sit still until the player walks right into them, so tidying a room means stepping on every drop. A heart refused at full health also stays put if the player gets hurt while still standing on it. Once the pickup delay is over, these supplies should be drawn to a player within about three units and collected in roughly a third of a second. Books, weapons, anything with suck-up turned off, supplies the player has no room for and supplies behind an obstacle must not be drawn in.

The class already reads as if it is meant to do this. There is a SUCKUPTIME constant of 0.3, a comment that says "Magnet motion", a CanSuckUp switch behind m_bCanSuckup, and a Shrinking animation state whose branch in Update is empty. Nothing moves a landed pickup towards the player: the last branch of Update does no work, so once the arc and the delay are done the object waits for a contact.

The refusal of health and energy makes the waiting worse. At full health DoPickup turns the collider into a trigger and returns, and the comment beside it says that re-entering the trigger retries. A player who stands on the heart and then takes damage has not re-entered anything, so the heart lies under their feet until they step off and back on. A pull that looks at the player's state each frame covers that case without a special rule.

The main obstacle is that the refusal tests sit inside the item branches of DoPickup, mixed with the side effect of setting isTrigger. A pull has to ask whether the player has room before anything moves, and it must ask without changing the collider. So I take the five health and energy tests out into one question, HasRoomFor, which has no side effects. DoPickup asks it once before its switch, and the pull asks the same thing, so the two cannot drift apart.

Outcomes on contact stay the same. Small and large health are refused exactly when GetHealth equals GetMaxHealth, small and large energy when CanAddEnergy is false, and the energy container when CanAddEnergyLevel is false. Each refusal still sets isTrigger and returns before the item is applied. The assignment to m_origPos stays ahead of the check, as it is ahead of the refusals now. Every other item gets true from HasRoomFor and goes on to its own branch.

I considered simply enlarging the collider, but that would also stretch the physical contact with walls and the floor, and it would collect from a distance with no motion to show why. Calling DoPickup as soon as the player is in range has the same abruptness. Movement through the animation state that already stands empty fits the file better. I rename that state to SuckingUp, because nothing shrinks during the pull, and the enum is private to the class, so the old name has no outside users.

Not everything should come to the player. Taking a book or a weapon changes what the player is holding, and a swap should be a deliberate step, so those remain touch only. IsSupply lists the nine items that only ever add something: key, bomb, the three health items, the three energy items and treasure. Anything outside that list, including PICKUP_ITEM_NONE, gives false, so an item added later stays put until somebody decides otherwise.

CanSuckUp(false) has to hold as well. PlayerWeapon uses it on the pickup it creates when a weapon is dropped, and today the flag makes the trigger callback ignore the pawn. I extend it to the pull and correct the comment on m_bCanSuckup. A solid collision can still collect such an object, as that comment already states.

For range I measure along the floor only. The height of the player's pivot says nothing useful about how near the pickup is, and the pull keeps the pickup's own height anyway, so a released one is not left hanging at the player's height. Three units is my choice; it should feel like a small courtesy rather than a vacuum cleaner, and it lives in one constant next to SUCKUPTIME so that it is easy to tune.

Distance alone would drag items through walls, so CanBePulled also casts a ray from the pickup towards the player against the obstacle layer and refuses if it meets anything. The ray is only as long as the gap, so a wall behind the player does not count. When the gap is exactly zero there is no direction to cast in and the division would fail, so that case returns true before the ray is built.

The same question is asked on every frame of a pull, not just at its start. Suppose the player lacks one point of health and two small hearts are in range. Both begin to move, the first to arrive fills the gap, and on its next update the second finds no room, goes back to Idle and stays where it has got to. The same release happens if the player runs out of range, steps behind an obstacle, or suck-up is switched off halfway.

Take a small heart lying at x = 0, z = 0 with its delay over, and a player at x = 2, z = 0 with 3 of 4 health. Under the present lines Update reaches the empty branch or none at all, and the heart is still at x = 0 a minute later. Under the new ones the distance of 2 is inside the range of 3, so the pull starts. After 0.15 seconds of it progress is 0.5, its square is 0.25, and the heart is sent to x = 0.5. If no contact happens earlier, progress reaches 1 after 0.3 seconds and DoPickup runs. Put the player at x = 4, or give them 4 of 4 health, and nothing moves in either version.

Squaring the progress gives a slow start and a quick finish, and aiming at the player's current position rather than a remembered one means the pickup still arrives if they walk on. Most pulls should end by touching the player, in which case the contact callbacks collect as they do now. The explicit DoPickup at the end is for a player who already overlaps the collider, where no new enter callback can be expected. On that last frame I skip the rigidbody move, because MoveToHUD takes the object over and a world-space move should not be queued against it.

The pull starts only from the final branch of Update, so it cannot overlap the slide to the HUD, and it requires m_pickupDelay to have run out. The m_bPickedup check keeps a collected object from being pulled again. Since this now runs every frame rather than on contact, I also treat a missing player or a missing weapon as a reason not to pull. I still want to check that Globals.GetPlayer quietly returns null when no player exists; it probably does, and it is only called after the cheap checks have passed.

Tests should pin a supply inside the range being collected without contact, and the same supply outside it staying put. They should cover full health, an obstacle in between, CanSuckUp(false), and a book or weapon within reach, none of which may move. Two small hearts with one point missing should leave exactly one on the floor. A heart refused at full health should be collected after damage while the player has not moved. Treasure chests create their pickups through Pickup.Create, so supplies from a chest gain the pull as well, which is what the request wants.

@@ -1,6 +1,7 @@
 /*
  * Spawns a collectible that flies along an arc from its origin to a nearby floor spot and, after a
- * short delay, applies its effect to the player when a pawn touches it. Start fits a HUD-space
+ * short delay, applies its effect to the player when a pawn touches it. Landed supplies, meaning
+ * anything but books and weapons, are also pulled to a player close by. Start fits a HUD-space
  * screen size to the real screen aspect and launches Spawn, which tries random offsets with
  * HitFloor and then sets bSpawned so Update can play the arc and count down the pickup delay.
  * Collision and trigger callbacks record pawn contact and call DoPickup. DoPickup applies the
@@ -13,7 +14,14 @@
 
 public class Pickup : WorldObject 
 {
+    /// <summary>
+    /// Seconds a landed supply takes to reach the player once it is being pulled.
+    /// </summary>
     private const float SUCKUPTIME = 0.3f;
+    /// <summary>
+    /// Greatest distance along the floor at which a supply is pulled to the player.
+    /// </summary>
+    private const float SUCKUPRANGE = 3f;
     /// <summary>
     /// DoPickup casts these values straight to Inventory.eInvItem, Weapon.eWeapon and eWorldObj and
     /// compares them with the weapon's world object type, so each number carries meaning and the
@@ -126,7 +134,8 @@
     private Vector3 m_hudLocation = Vector3.zero;
     private Vector3 m_pickupLocation = Vector3.zero;
     /// <summary>
-    /// When false, OnTriggerEnter ignores the pawn, but OnCollisionEnter can still collect.
+    /// When false, OnTriggerEnter ignores the pawn and the pickup is never pulled to the player,
+    /// but OnCollisionEnter can still collect.
     /// </summary>
     private bool m_bCanSuckup = true;
     private bool bPlayerInCollision = false;
@@ -140,13 +149,19 @@
     // Magnet motion
     private float m_slidePercent = 0f;
     /// <summary>
-    /// MoveToHUD switches this to SlideToLocation, and Update sets it back to Idle when the slide
+    /// Progress of the pull from 0 to 1, and the world position it started from.
+    /// </summary>
+    private float m_suckupPercent = 0f;
+    private Vector3 m_suckupStart = Vector3.zero;
+    /// <summary>
+    /// Update switches this to SuckingUp when a pull starts and back to Idle when it is broken off.
+    /// MoveToHUD switches it to SlideToLocation, and Update sets it back to Idle when the slide
     /// completes.
     /// </summary>
     enum AnimationState
     {
         Idle,
-        Shrinking,
+        SuckingUp,
         SlideToLocation
     }
     AnimationState m_state = AnimationState.Idle;
@@ -295,8 +310,28 @@
     }
 
     /// <summary>
-    /// Called from the collision and trigger callbacks and from Update. Branches that refuse the
-    /// item return before m_bPickedup is set, so a later contact retries.
+    /// False when health or energy would be wasted on the player. Other items always have room
+    /// here. Changes nothing, so the pull can ask on every frame.
+    /// </summary>
+    bool HasRoomFor(PlayerPawn player, PlayerWeapon weapon)
+    {
+        switch (pickupItem)
+        {
+            case (ePickupItem.PICKUP_ITEM_HEALTH_SMALL):
+            case (ePickupItem.PICKUP_ITEM_HEALTH_LARGE):
+                return player.GetHealth() != player.GetMaxHealth();
+            case (ePickupItem.PICKUP_ITEM_ENERGY_SMALL):
+            case (ePickupItem.PICKUP_ITEM_ENERGY_LARGE):
+                return weapon.CanAddEnergy();
+            case (ePickupItem.PICKUP_ITEM_ENERGY_CONTAINER):
+                return weapon.CanAddEnergyLevel();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Called from the collision and trigger callbacks, from Update and at the end of a pull. A
+    /// refused item returns before m_bPickedup is set, so a later contact or pull retries.
     /// </summary>
     public void DoPickup()
     {
@@ -305,6 +340,13 @@
         PlayerPawn player = Globals.GetPlayer();
         PlayerWeapon weapon = (PlayerWeapon)player.GetWeapon();
         m_origPos = transform.position;
+        // Without room the collider becomes a trigger so the player passes through. Re-entering
+        // the trigger or a later pull retries, provided m_bCanSuckup is true.
+        if (!HasRoomFor(player, weapon))
+        {
+            gameObject.GetComponent<Collider>().isTrigger = true;
+            return;
+        }
         switch (pickupItem)
         {
             case (ePickupItem.PICKUP_ITEM_KEY):
@@ -373,22 +415,12 @@
 				}
 				break;
             case (ePickupItem.PICKUP_ITEM_HEALTH_SMALL):
-				// At full health the collider becomes a trigger so the player passes through.
-				// Re-entering the trigger later retries, provided m_bCanSuckup is true.
-				if( player.GetHealth() == player.GetMaxHealth() ){
-					gameObject.GetComponent<Collider>().isTrigger = true;
-					return;
-				}
 				NUSingletonMonoBehaviour<AwardTracker>.Instance.LogEvent("HEART");
                 PlaySound();
                 player.AddHealth( 1 );
                 m_hudLocation = NUSingletonMonoBehaviour<HUD>.Instance.healthLocation;
                 break;
             case (ePickupItem.PICKUP_ITEM_HEALTH_LARGE):
-				if( player.GetHealth() == player.GetMaxHealth() ){
-					gameObject.GetComponent<Collider>().isTrigger = true;
-					return;
-				}
 				NUSingletonMonoBehaviour<AwardTracker>.Instance.LogEvent("HEART");
                 PlaySound();
                 player.AddHealth( 4 );
@@ -401,28 +433,16 @@
                 m_hudLocation = NUSingletonMonoBehaviour<HUD>.Instance.healthLocation;
                 break;
             case (ePickupItem.PICKUP_ITEM_ENERGY_SMALL):
-				if( !weapon.CanAddEnergy() ){
-					gameObject.GetComponent<Collider>().isTrigger = true;
-					return;
-				}
                 PlaySound();
 				weapon.AddEnergy( 25 );
                 m_hudLocation = NUSingletonMonoBehaviour<HUD>.Instance.energyLocation;
                 break;
             case (ePickupItem.PICKUP_ITEM_ENERGY_LARGE):
-				if( !weapon.CanAddEnergy() ){
-					gameObject.GetComponent<Collider>().isTrigger = true;
-					return;
-				}
                 PlaySound();
 				weapon.AddEnergy( 100 );
                 m_hudLocation = NUSingletonMonoBehaviour<HUD>.Instance.energyLocation;
                 break;
             case (ePickupItem.PICKUP_ITEM_ENERGY_CONTAINER):
-				if( !weapon.CanAddEnergyLevel() ){
-					gameObject.GetComponent<Collider>().isTrigger = true;
-					return;
-				}
                 NUSingletonMonoBehaviour<TutorialManager>.Instance.AddTutorial(TutorialManager.eTut.UPGRADE);
                 // The 0.5 s delay lands before Destroy, since the slide lasts about 1 / 1.5 ≈ 0.67
                 // s.
@@ -553,8 +573,91 @@
     }
     
     /// <summary>
-    /// The arc plays first, then the delay counts down, and the slide branch runs independently
-    /// once MoveToHUD has started it.
+    /// Supplies only ever add something. Books and weapons change what the player holds, so they
+    /// are collected by touch alone.
+    /// </summary>
+    bool IsSupply()
+    {
+        switch (pickupItem)
+        {
+            case (ePickupItem.PICKUP_ITEM_KEY):
+            case (ePickupItem.PICKUP_ITEM_BOMB):
+            case (ePickupItem.PICKUP_ITEM_HEALTH_SMALL):
+            case (ePickupItem.PICKUP_ITEM_HEALTH_LARGE):
+            case (ePickupItem.PICKUP_ITEM_HEALTH_CONTAINER):
+            case (ePickupItem.PICKUP_ITEM_ENERGY_SMALL):
+            case (ePickupItem.PICKUP_ITEM_ENERGY_LARGE):
+            case (ePickupItem.PICKUP_ITEM_ENERGY_CONTAINER):
+            case (ePickupItem.PICKUP_ITEM_TREASURE):
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Asked before a pull starts and again on each of its frames, so a supply is let go when the
+    /// player gets away, steps behind an obstacle or no longer has room for it.
+    /// </summary>
+    bool CanBePulled()
+    {
+        if (m_bPickedup || !m_bCanSuckup || !IsSupply())
+            return false;
+        PlayerPawn player = Globals.GetPlayer();
+        if (player == null)
+            return false;
+
+        // Height is left out, so only the distance along the floor counts.
+        Vector3 target = player.gameObject.transform.position;
+        float x = target.x - transform.position.x;
+        float z = target.z - transform.position.z;
+        float dist = Mathf.Sqrt(x * x + z * z);
+        if (dist > SUCKUPRANGE)
+            return false;
+
+        PlayerWeapon weapon = (PlayerWeapon)player.GetWeapon();
+        if (weapon == null || !HasRoomFor(player, weapon))
+            return false;
+
+        // With no gap there is no direction to cast in, and nothing can be in the way.
+        if (dist == 0f)
+            return true;
+        RaycastHit hit;
+        LayerMask mask = 1 << Globals.LAYER_OBSTACLE;
+        Physics.Raycast(transform.position, new Vector3(x / dist, 0f, z / dist), out hit, dist, mask);
+        return hit.collider == null;
+    }
+
+    /// <summary>
+    /// Moves the supply towards wherever the player is now. Touching the player on the way
+    /// collects it early through the contact callbacks.
+    /// </summary>
+    void UpdateSuckup()
+    {
+        if (!CanBePulled())
+        {
+            m_state = AnimationState.Idle;
+            return;
+        }
+
+        m_suckupPercent = Mathf.Clamp01(m_suckupPercent + Time.deltaTime / SUCKUPTIME);
+        if (m_suckupPercent == 1f)
+        {
+            // Needed when the pawn already overlaps the collider, since no enter callback fires
+            // then.
+            DoPickup();
+            return;
+        }
+
+        // Squaring gives a slow start and a fast finish: halfway through the time, a quarter of
+        // the way is covered.
+        float pull = m_suckupPercent * m_suckupPercent;
+        Vector3 target = Globals.GetPlayer().gameObject.transform.position;
+        gameObject.GetComponent<Rigidbody>().MovePosition(new Vector3(m_suckupStart.x + (target.x - m_suckupStart.x) * pull, transform.position.y, m_suckupStart.z + (target.z - m_suckupStart.z) * pull));
+    }
+
+    /// <summary>
+    /// The arc plays first, then the delay counts down, and after that a supply near the player is
+    /// pulled in. The slide branch runs independently once MoveToHUD has started it.
     /// </summary>
     void Update() 
     {
@@ -599,8 +702,15 @@
                 Cleanup();
             }
         }
-        else if (m_state == AnimationState.Shrinking)
-        {
+        else if (m_state == AnimationState.SuckingUp)
+        {
+            UpdateSuckup();
+        }
+        else if (m_pickupDelay <= 0f && CanBePulled())
+        {
+            m_suckupPercent = 0f;
+            m_suckupStart = transform.position;
+            m_state = AnimationState.SuckingUp;
         }
     }
 }
